A tax value can only work backwards from a price that already contains tax. When the price at hand is net of tax, nothing here gives the tax due on it or the gross price, and passing a net amount to the existing methods quietly returns a tax that is too low. Please support net prices as a starting point too, for both plain decimals and Money, with the currency carried through and a missing Money amount rejected with ArgumentNullException. The net amount and its tax must add up to the gross amount. Results for tax-inclusive amounts and the serialized form must not change.

Everything this class computes starts from one assumption: the amount handed in already includes tax. GetAmountExclTax divides by one plus the rate over a hundred, and GetTaxAmount returns the inclusive amount minus that quotient. The header comment says the same thing, describing a type used to pull tax out of tax-inclusive amounts. There is no operation that begins with a net price, although the rate that is stored is all that such an operation needs.

The gap is worse than a missing convenience, because the existing methods accept a net amount without complaint. A decimal is a decimal, and only the parameter name inclTaxAmount says which kind is expected. Take a rate of 25 and a net price of 100. Calling GetTaxAmount(100) computes 100 / 1.25 = 80 and returns 20. The tax really due on a net 100 is 25, and the gross price is 125. The caller gets a believable number that is wrong by a fifth, so the missing direction invites a mistake that is hard to spot.

The alternative today is for each caller to multiply by the rate itself. That means remembering that Rate is a percentage and not a fraction, and rebuilding a Money in the right currency afterwards. Both are details this class already owns for the inclusive direction, so the exclusive direction belongs beside it.

I want two questions answered for a net amount: what is the tax, and what is the gross. For the gross, GetAmountInclTax is the natural mirror of GetAmountExclTax. For the tax I cannot overload GetTaxAmount, since the parameter types would be identical, and a boolean flag on it would make call sites unreadable. A separate name, GetTaxAmountFromExclTax, states the starting point at the call. It is long, but the whole risk here is mixing up the two kinds of amount, so I prefer the explicit name. A short summary on each of GetAmountExclTax and GetTaxAmount can also state what they expect, and the latter can point to its counterpart.

The order of calculation matters a little. I could compute the gross as net times one plus the fraction and derive the tax by subtraction. Instead I compute the tax directly as net times the fraction and add it to the net. The tax is then the primary figure, and the gross is by construction the sum of net and tax. This mirrors the inclusive side, where the tax is defined as the difference so that the two parts agree with the whole.

With the new methods at rate 25, a net 100 gives 100 * 0.25 = 25 in tax and 100 + 25 = 125 gross. Feeding that 125 into GetAmountExclTax gives 125 / 1.25 = 100, so the two directions meet. At rate 12 the net 100 gives 12 in tax and 112 gross, whereas GetTaxAmount(100) at that rate treats the 100 as gross and yields roughly 10.71. Those two answers side by side show why the starting point has to be visible in the name.

Both directions need the percentage as a fraction, so I put Rate / 100 behind a small RateFraction property and use it in the division as well. The arithmetic there is the same expression evaluated in the same order, so inclusive results do not move. The property has to stay private and carry no ProtoMember attribute. Type and Rate hold members 1 and 2 of the protobuf contract, and a public getter would also tend to turn up as an extra field in JSON. TaxValue travels inside audit log events, so an accidental field is worth avoiding.

For Money, the existing pattern is to run the decimal calculation on Amount and wrap the result with a new CurrencyCode built from the input. I follow that for both new methods. GetAmountExclTax throws ArgumentNullException for a null Money, and I do the same in the new overloads. GetTaxAmount for Money has no such check and simply dereferences its argument; I leave that behaviour alone, because it is not part of this need.

On edge cases, a rate of 0 gives zero tax and a gross equal to the net, which is the counterpart of the inclusive method returning its input. Negative amounts, such as a refund, work by plain arithmetic: a net -100 at 25 gives -25 and -125. I do no rounding, in keeping with the present decimal methods, so a net 19.99 at 25 gives 4.9975 and 24.9875. Whether the Money constructor rounds still has to be checked; if it does, the exact sum holds for the decimals, and separately rounded Money values could in rare midpoint cases differ by the smallest unit.

Going from gross to net and back is a different matter from the sum. Dividing 100 by 1.12 does not terminate, so a decimal holds a rounded quotient, and I would not promise bit-for-bit round trips for every rate. What I do promise is that net plus tax equals gross when starting from net, barring amounts so large that decimal itself runs out of digits.

Tests should pin the 25 percent case in both directions, the rate of 0, a fractional rate such as 12.5, and a negative amount. They should also check that the Money overloads keep the currency and throw on null, and that GetTaxAmount(125) at 25 still returns 25. A serialization check that only the type and the rate are written would guard the private property. The header comment needs rewording too, since it would otherwise still describe a one-way calculation.

@@ -1,9 +1,11 @@
 /*
- * A tax type paired with a percentage rate, used to pull tax out of tax-inclusive amounts. The
- * constructor limits the rate to 0 through 99 with at most two decimals, and the one-argument
- * constructor picks VAT. The tax-exclusive amount is the inclusive amount divided by one plus
- * rate/100, and the tax is the difference between the two. The Money overloads wrap the decimal
- * results in the input's currency.
+ * A tax type paired with a percentage rate, used to pull tax out of tax-inclusive amounts and to
+ * add tax to tax-exclusive ones. The constructor limits the rate to 0 through 99 with at most two
+ * decimals, and the one-argument constructor picks VAT. Starting from an inclusive amount, the
+ * exclusive amount is the inclusive one divided by one plus rate/100, and the tax is the
+ * difference between the two. Starting from an exclusive amount, the tax is that amount times
+ * rate/100, and the inclusive amount is the sum of the two. Nothing is rounded here. The Money
+ * overloads wrap the decimal results in the input's currency.
  */
 using System.Runtime.CompilerServices;
 using Weltetor.Wildcat.Shared.Enums;
@@ -41,6 +43,9 @@
 
     [ProtoMember(2)] public decimal Rate { get; private set; }
 
+    // The rate as a fraction, 0.25 for rate 25. Private so that it stays out of the serialized form.
+    private decimal RateFraction => Rate / 100;
+
     #endregion
 
     public override TaxValue CopyOf()
@@ -48,6 +53,9 @@
         return new TaxValue(Type, Rate);
     }
 
+    /// <summary>
+    /// Returns the amount before tax that is contained in a tax-inclusive amount.
+    /// </summary>
     public Money GetAmountExclTax(Money inclTaxAmount)
     {
         if (inclTaxAmount == null)
@@ -61,9 +69,31 @@
     {
         // For rate 25, 125 / 1.25 = 100, so the tax is 25. A rate of 0 returns the input
         // unchanged.
-        return inclTaxAmount / (1 + Rate / 100);
+        return inclTaxAmount / (1 + RateFraction);
     }
 
+    /// <summary>
+    /// Returns the amount including tax for a tax-exclusive amount.
+    /// </summary>
+    public Money GetAmountInclTax(Money exclTaxAmount)
+    {
+        if (exclTaxAmount == null)
+            throw new ArgumentNullException(nameof(exclTaxAmount));
+
+        return new Money(GetAmountInclTax(exclTaxAmount.Amount), new CurrencyCode(exclTaxAmount.CurrencyCode));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public decimal GetAmountInclTax(decimal exclTaxAmount)
+    {
+        // Built as a sum, so that the exclusive amount and its tax always add up to the result.
+        return exclTaxAmount + GetTaxAmountFromExclTax(exclTaxAmount);
+    }
+
+    /// <summary>
+    /// Returns the tax contained in a tax-inclusive amount. For a tax-exclusive amount use
+    /// <see cref="GetTaxAmountFromExclTax(Money)"/>.
+    /// </summary>
     public Money GetTaxAmount(Money inclTaxAmount)
     {
         return new Money(GetTaxAmount(inclTaxAmount.Amount), new CurrencyCode(inclTaxAmount.CurrencyCode));
@@ -73,6 +103,25 @@
     public decimal GetTaxAmount(decimal inclTaxAmount)
     {
         return inclTaxAmount - GetAmountExclTax(inclTaxAmount);
+    }
+
+    /// <summary>
+    /// Returns the tax due on top of a tax-exclusive amount.
+    /// </summary>
+    public Money GetTaxAmountFromExclTax(Money exclTaxAmount)
+    {
+        if (exclTaxAmount == null)
+            throw new ArgumentNullException(nameof(exclTaxAmount));
+
+        return new Money(GetTaxAmountFromExclTax(exclTaxAmount.Amount), new CurrencyCode(exclTaxAmount.CurrencyCode));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public decimal GetTaxAmountFromExclTax(decimal exclTaxAmount)
+    {
+        // For rate 25, 100 * 0.25 = 25, while GetTaxAmount would read the 100 as inclusive and
+        // return 20.
+        return exclTaxAmount * RateFraction;
     }
 
     public override string ToString()
